An aggr-mirror request can name its second half in two ways: a list of mirror disks or a victim aggregate. Today these are two unrelated values. A request object that is reused, or filled in stages, can carry both without anyone noticing, and the contradiction goes to the filer. Callers need a way to choose one source that drops the other, to go back to naming neither, and to ask which source a request currently names, including when it names both. Choosing disks or a victim without giving any should be refused. Setting the properties directly must keep working, and the XML must not change.

AggrMirror is a plain request holder. The header comment says so outright: the classes only store values, and nothing relates MirrorDisks to VictimAggregate. That is fine for independent options, but these two are not independent. Both answer the question of what the aggregate gets mirrored onto, and a request that gives two answers makes no clear sense.

The trouble shows when a request is built in more than one step. The VictimAggregate setter does a bare assignment to its field and leaves everything else alone. A script that first fills MirrorDisks and later decides to use a victim aggregate ends up with both. The comments tell me what then goes out: a non-null disk list writes a mirror-disks wrapper, and a non-null victim writes its own element. Both travel together, and the caller learns of it only from whatever the filer makes of it.

I infer from the two inputs and the class summary that the filer wants one or the other. I have no statement in this code of how it treats both, so that still has to be checked against the API documentation. This uncertainty shapes the design: I do not want to forbid the combination outright, only to make the clean choice easy and the muddled state detectable.

The most direct alternative is to let each setter clear the other field. I reject it because it changes what existing assignments do. An object initializer that sets both properties would silently lose one depending on order, and deserializing an aggr-mirror document would go through the same setters with the same effect. Throwing from the setters is worse still, since code that runs today would start failing. The setters therefore stay as they are.

Instead I add explicit operations next to the properties. UseMirrorDisks takes the disks and clears the victim. UseVictimAggregate takes the name and clears the disks. UseFilerChoice clears both, because a reused request needs a way back to naming neither. Each one leaves the request naming at most one source, whatever it held before, and none of them touches the aggregate or the force switch.

Take a request whose MirrorDisks holds two entries, and then the victim "aggr2" is wanted. With the present lines the only way is to assign VictimAggregate, after which the object has two disks and "aggr2", and both elements are written. With UseVictimAggregate("aggr2") the disk field becomes null, the victim becomes "aggr2", and only victim-aggregate is written. In the other direction, UseMirrorDisks with one disk on a request that holds "aggr2" leaves a one-entry list and a null victim.

For reading the state I want a single answer rather than two null checks in every caller, so GetMirrorSource returns a small enum, AggrMirrorSource. It has FilerChoice for neither, Disks, Victim, and Conflicting for both. The last value matters because the properties remain freely settable: the two-disks-plus-"aggr2" request from above, built by plain assignment, reports Conflicting, and a caller can stop before sending it. A boolean would fold several of these cases together.

The question of what counts as set needs care. The MirrorDisks comment says null omits the wrapper while an empty array writes an empty one. So an empty array is not the same as no disks as far as the request is concerned. I let GetMirrorSource follow what would be written: any non-null value counts. An empty array alone gives Disks, and an empty array together with a victim gives Conflicting. An empty victim string counts as well, since a string element is left out only when it is null.

The Use methods can be stricter, because nobody calls them yet. Since UseMirrorDisks takes a params array, calling it with no arguments compiles and would otherwise produce exactly that empty wrapper. I refuse null and zero-length arrays with an ArgumentException, and likewise a null or empty name in UseVictimAggregate. The check comes before any assignment, so a refused call leaves the request as it was. Someone who really wants to name nothing has UseFilerChoice, whose name says what is meant.

Reading the source is a method and not a property on purpose. The request type is turned into XML from its public properties and fields, and other code probably walks its properties too, for instance to honour validation attributes. A method stays out of all of that without needing an ignore attribute, and the written document cannot gain an element by accident. The enum is not the type of any serialized member either, so it has no effect on the XML.

The comments have to move with the behaviour. The header sentence that nothing relates the two values becomes false, so it now says that the setters only store values while the Use methods keep the two apart. The class gets a remark pointing at these methods, and the comments on MirrorDisks and VictimAggregate each say that assigning the property leaves the other one alone. That is the trap, and the person about to assign one of them is the person who should read it.

A test should pin down the switch in both directions, checking that the other property is null afterwards, and that UseFilerChoice nulls both. It should cover the four results of GetMirrorSource, with the empty array and the empty string among the inputs, and confirm that a refused call throws and changes neither value. I would also serialize a request that has both properties assigned directly and check that both elements still appear, since leaving that path alone is part of the promise.

@@ -1,8 +1,9 @@
 /*
  * Describes the aggr-mirror call: AggrMirror names the aggregate to work on and may add a force
  * switch, a mirror disk list and a victim aggregate, all written under an aggr-mirror root.
- * AggrMirrorResult reads back any bad disks. The classes only store values, and nothing here
- * relates MirrorDisks to VictimAggregate.
+ * AggrMirrorResult reads back any bad disks. The property setters only store values. The Use
+ * methods of AggrMirror keep MirrorDisks and VictimAggregate from both being set, and
+ * GetMirrorSource tells which of them a request names.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr810 {
     using global::System.Xml.Serialization;
@@ -14,9 +15,28 @@
     
     
     /// <summary>
+    /// Says what an AggrMirror request names as the source of the mirror.
+    /// </summary>
+    public enum AggrMirrorSource {
+        /// <summary>Neither disks nor a victim are named, the choice is left to the filer.</summary>
+        FilerChoice,
+        /// <summary>Only MirrorDisks is set.</summary>
+        Disks,
+        /// <summary>Only VictimAggregate is set.</summary>
+        Victim,
+        /// <summary>MirrorDisks and VictimAggregate are both set.</summary>
+        Conflicting
+    }
+    
+    
+    /// <summary>
     /// Mirrors an aggregate by adding a disk mirror, a plex
     /// or split the mirrored aggregate and put each of them in individual aggregate.
     /// </summary>
+    /// <remarks>
+    /// Pick the source of the mirror with UseMirrorDisks, UseVictimAggregate or UseFilerChoice.
+    /// Each of them drops what an earlier choice left behind.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("aggr-mirror")]
     public class AggrMirror : NaApi<AggrMirrorResult> {
         
@@ -61,7 +81,7 @@
         
         /// <summary>
         /// Written as mirror-disks with one disk-info element per entry. Null omits the wrapper,
-        /// and an empty array writes an empty one.
+        /// and an empty array writes an empty one. Assigning it leaves VictimAggregate alone.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("mirror-disks")]
         [System.Xml.Serialization.XmlArrayItemAttribute("disk-info")]
@@ -75,7 +95,8 @@
         }
         
         /// <summary>
-        /// A plain string, so a null victim-aggregate is simply not written.
+        /// A plain string, so a null victim-aggregate is simply not written. Assigning it leaves
+        /// MirrorDisks alone.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("victim-aggregate")]
         public string VictimAggregate {
@@ -85,6 +106,47 @@
             set {
                 this.VictimAggregateField = value;
             }
+        }
+        
+        /// <summary>
+        /// Mirrors onto the given disks and drops any victim aggregate.
+        /// </summary>
+        public void UseMirrorDisks(params DiskInfo[] disks) {
+            if (disks == null || disks.Length == 0) {
+                throw new System.ArgumentException("At least one mirror disk is required.", "disks");
+            }
+            this.MirrorDisksField = disks;
+            this.VictimAggregateField = null;
+        }
+        
+        /// <summary>
+        /// Mirrors with the given victim aggregate and drops any mirror disks.
+        /// </summary>
+        public void UseVictimAggregate(string victimAggregate) {
+            if (string.IsNullOrEmpty(victimAggregate)) {
+                throw new System.ArgumentException("A victim aggregate name is required.", "victimAggregate");
+            }
+            this.VictimAggregateField = victimAggregate;
+            this.MirrorDisksField = null;
+        }
+        
+        /// <summary>
+        /// Names neither disks nor a victim aggregate.
+        /// </summary>
+        public void UseFilerChoice() {
+            this.MirrorDisksField = null;
+            this.VictimAggregateField = null;
+        }
+        
+        /// <summary>
+        /// Tells which source the request names now. Whatever would be written counts, so an
+        /// empty disk array or an empty victim name counts as set.
+        /// </summary>
+        public AggrMirrorSource GetMirrorSource() {
+            if (this.MirrorDisksField != null) {
+                return this.VictimAggregateField != null ? AggrMirrorSource.Conflicting : AggrMirrorSource.Disks;
+            }
+            return this.VictimAggregateField != null ? AggrMirrorSource.Victim : AggrMirrorSource.FilerChoice;
         }
     }
 
